Every place in ParamKeyButton that raises an event uses the old two-step pattern: test the event field for null, then call it. The pattern is verbose and repeated seven times. It also reads the field twice, so a handler removed on another thread between the test and the call can cause a NullReferenceException. The events should be raised with the modern single-read C# idiom, so that raising is race-free and compact. What callers and subscribers observe must not change: the same sender and arguments, change events only on real changes, and silence when nobody listens.

The class raises seven events: TextChanged, ValueChanged and EnabledChanged from the property setters, and Increment, KeyClick, KeyUp and KeyDown from the four Raise methods. Every one of them uses the same pre-C# 6 idiom. It tests the event's backing field against null and then invokes that field on the next line. In the setters this sits inside the `if (old != value)` guard, after the field assignment and a blank line. In the Raise methods it is the whole body, spread over a braced block of four lines around a one-line job.

The idiom has a real flaw beyond its bulk. The event field is read twice, once for the null test and once for the call. If one thread removes the last handler between those reads, the call goes through a null delegate and throws NullReferenceException. Nothing in the class locks around the events, so it offers no protection against that interleaving. The header comment promises that the Raise methods call the events "only if they have subscribers". The current code keeps that promise only when no other thread is involved.

The replacement I want is `Event?.Invoke(this, args)`. The null-conditional operator reads the field once into a temporary, tests that, and invokes the same delegate it tested. That closes the race and does the same job in one line. The alternative commonly used is the older defensive form: copy the field into a local, test the local, then call it. That is also race-free, but it adds a line at every site instead of removing one. It makes the repetition worse, which is the opposite of the aim here. With the body reduced to a single expression, the Raise methods read most clearly as expression-bodied members. For example, RaiseKeyUp becomes `=> KeyUp?.Invoke(this, ea);`, so each event declaration is followed directly by its one-line raiser.

In the three setters I keep the change-detection guard exactly as it is. The string comparisons for Text and Value and the bool comparison for Enabled still decide whether anything fires. I replace only the two-line raise with the single Invoke line, placed directly after the assignment it reports. The blank line that separated them existed to set off the if-block. Without that block, the assignment and the notification read better as a pair.

Behaviour has to stay identical, so it is worth checking concrete cases. Take a button built with Text "" and a TextChanged subscriber, and set Text to "Speed". Today the guard passes, buttonText becomes "Speed", the null test succeeds and the handler runs once with this button as sender and EventArgs.Empty. Under the new lines the guard passes, the field is read once, it is non-null, and the same handler runs once with the same arguments. Setting "Speed" again fails the guard in both versions and fires nothing. Now call RaiseKeyClick(state) with no subscribers. Today the null test fails and the method returns. With `?.` the invocation short-circuits and the method returns, with no exception either way. The only case where the result differs is the unsubscribe race. There the old code can throw, and the new code either calls the delegate it read or does nothing.

Public surface stays untouched. The event names, delegate types, Raise method names and signatures, return type void, and the sender passed (always `this`) are all unchanged. The existing usage adds handlers with `+=` and calls the Raise methods directly, so it compiles and behaves as before. The Increment handler in the example program casts the sender back to ParamKeyButton and still receives the button. No comment becomes false. The doc comment saying each Raise method forwards the arguments with this button as sender and does nothing without subscribers stays accurate, and so does the header comment.

One thing still has to be checked: both the null-conditional operator and expression-bodied members need C# 6 or later. The tests already use lambdas and anonymous delegates, but that only shows C# 3. The project's language version is probably recent enough for any current SDK-style build, but I should confirm it before relying on it.

The tests should pin down the preserved contract. Each change event fires exactly once on a real change and not on a repeated assignment. Each Raise method passes the button as sender and the very same args instance, which Assert.Same can check. Calling every Raise method with no subscribers completes without throwing. The race itself is hard to reproduce deterministically, so I would not try to test it. The single-read form makes it impossible by construction.

@@ -39,9 +39,7 @@
                 if (buttonText != value)
                 {
                     buttonText = value;
-
-                    if (TextChanged != null)
-                        TextChanged(this, EventArgs.Empty);
+                    TextChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -59,9 +57,7 @@
                 if (currentValue != value)
                 {
                     currentValue = value;
-
-                    if (ValueChanged != null)
-                        ValueChanged(this, EventArgs.Empty);
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
 			}
 		}
@@ -103,9 +99,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-
-                    if (EnabledChanged != null)
-                        EnabledChanged(this, EventArgs.Empty);
+                    EnabledChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 		}
@@ -170,31 +164,15 @@
 		/// Each Raise method forwards the arguments with this button as sender, and does nothing
 		/// without subscribers.
 		/// </summary>
-		public void RaiseIncParam(IncrementEventArgs ea)
-		{
-			if(Increment != null)
-				Increment(this, ea);
-		}
+		public void RaiseIncParam(IncrementEventArgs ea) => Increment?.Invoke(this, ea);
 		
 		public event StateKeyEventHandler KeyClick;
-		public void RaiseKeyClick(StateKeyEventArgs ea)
-		{
-			if(KeyClick != null)
-				KeyClick(this, ea);
-		}
+		public void RaiseKeyClick(StateKeyEventArgs ea) => KeyClick?.Invoke(this, ea);
 
 		public event StateKeyEventHandler KeyUp;
-		public void RaiseKeyUp(StateKeyEventArgs ea)
-		{
-			if(KeyUp != null)
-				KeyUp(this, ea);
-		}
+		public void RaiseKeyUp(StateKeyEventArgs ea) => KeyUp?.Invoke(this, ea);
 
 		public event StateKeyEventHandler KeyDown;
-		public void RaiseKeyDown(StateKeyEventArgs ea)
-		{
-			if(KeyDown != null)
-				KeyDown(this, ea);
-		}
+		public void RaiseKeyDown(StateKeyEventArgs ea) => KeyDown?.Invoke(this, ea);
 	}
 }
